After a shift handover, the notice on the closed register tells the incoming user to check the handed-over amount, but says nothing if they enter a different opening amount. The notice should state how much the entered amount is short or over, so miscounts are noticed before opening.

HandoverInfo builds its sentence from the draft alone: the amount handed over, who handed it over and at what time. It then asks the user to check the amount and open the register. What is actually typed on the opening keypad never enters the text, so the one comparison the sentence asks for is left to the user's eye. With 950 handed over and 900 typed, the present notice still reads as if everything agreed.

I want the comparison in the same notice, because that is where the instruction stands and whatever already displays it gets the addition for free. A separate property would need its own place on the screen. Blocking the opening is also wrong: a different count can be legitimate, and the point is to make it noticed. The wording follows the eksik/fazla pair of the handover difference text, but with an absolute amount, since the word already carries the direction. I round the difference with Money.Round so that the sign and the zero test rest on a money amount.

With 950 handed over, typing 900 appends a sentence saying the entered amount is 50 short, and typing 1000 appends one saying it is 50 over. Typing 950, or leaving the keypad empty, appends nothing, so the notice reads exactly as it does today. A half-typed amount such as 9 briefly shows a shortage of 941; that is acceptable for a live comparison, and it corrects itself once the full amount is typed. An entered 0 is a real value and is compared like any other.

The text also has to refresh while the user types. InitHandover listens only to HoKeypad, so I add a matching listener on OpeningKeypad that raises HandoverInfo when Text changes, and its summary has to mention that. The opening keypad is probably prefilled with the handed-over amount, in which case the notice starts without the extra sentence. Tests should pin the short, over, equal and empty cases, that HandoverInfo stays null without a handover amount in the draft, and that a change on the opening keypad raises the HandoverInfo notification.

@@ -255,11 +255,26 @@
         ? string.Format(Money.Turkish,
             "Devir: {0} · {1} devretti ({2:HH:mm}). Tutarı kontrol edip Kasayı aç'a basın.",
             Money.Format(o, "TRY"), _draft.HandoverFrom ?? "-", (_draft.HandoverAt ?? DateTimeOffset.Now).ToLocalTime())
+            + OpeningGapText(o)
         : null;
 
     /// <summary>
+    /// Typed opening amount minus the handed-over amount, as a sentence for HandoverInfo. Empty
+    /// when nothing is typed or the two agree.
+    /// </summary>
+    private string OpeningGapText(decimal handedOver)
+    {
+        if (OpeningKeypad.Value is not { } typed) return string.Empty;
+        var gap = Money.Round(typed - handedOver);
+        if (gap == 0) return string.Empty;
+        return string.Format(Money.Turkish,
+            gap < 0 ? " Girilen tutar devirden {0} eksik." : " Girilen tutar devirden {0} fazla.",
+            Money.Format(Math.Abs(gap), "TRY"));
+    }
+
+    /// <summary>
     /// Must run for the handover view to update. Each keypad Text change clears the error and
-    /// raises the three values derived from the count.
+    /// raises the three values derived from the count. The opening keypad refreshes HandoverInfo.
     /// </summary>
     private void InitHandover(Lazy<ISessionFlow> sessionFlow)
     {
@@ -271,6 +286,10 @@
             OnPropertyChanged(nameof(HoCounted));
             OnPropertyChanged(nameof(HoDifference));
             OnPropertyChanged(nameof(HoDifferenceText));
+        };
+        OpeningKeypad.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(KeypadModel.Text)) OnPropertyChanged(nameof(HandoverInfo));
         };
     }
 
